The camera shake window tells users to key amplitude at zero for a smooth start or finish, but leaves them to do it by hand. They have to bring the position and rotation amounts down to zero, key, then dial the old amounts back in for the other end of the fade. Give the window a one-click way to key the shake at rest, and another to key it back at the strength it had before. Show that strength, say so when there is none yet, and leave frequency, roughness, seed and the on/off toggle unkeyed. The window may grow and its hint should match.

The shake window ends with a row holding "Key shake", "Revert preview" and "Camera rig", and below it a hint that reads "Key amplitude at zero for a smooth start or finish." The advice is sound, but no control in that row carries it out. "Key shake" commits `DemoCameraRigChannels.Shake` from whatever the draft holds, so someone who wants a fade first has to bring both amplitude values to zero themselves.

The more annoying half comes afterwards. Once position and rotation in `_cameraRigDraft` are zero, the shake controls show zero too, and nothing in the lines I am touching keeps the previous strength. Take a draft at 0.04 m and 1.5 degrees. Today the user zeroes both, presses "Key shake", moves the playhead, and then has to remember 0.04 and 1.5 and set them again. If either is slightly off, the shake after the fade no longer matches the shake before it.

I want two buttons on a new row. "Key still" remembers the current amplitude and keys zero at the playhead. "Key resume" keys the remembered amplitude at the playhead. With the same draft, "Key still" stores 0.04 and 1.5 and keys 0 and 0, and the second button then reads "Key resume  0.040 m / 1.50 deg". Pressing that at a later time keys 0.04 and 1.5 again with no retyping. A fade out is simply "Key still" pressed after a key at full strength.

Both buttons go through one helper that writes the two values into the draft, calls `MarkCameraRigPreview`, then `CommitCameraRigChannels` with an undo name, and refreshes the controls. I considered having "Key still" write a timeline key directly, but the draft route is how this window already keys, and the commit helper presumably takes care of undo and key replacement. Marking the preview first follows the order a user produces by hand: change a value, then key it. I also considered keying all of `Shake` as the existing button does, but a fade only concerns amplitude. Limiting it to `ShakePosition | ShakeRotation` avoids pinning frequency, roughness, seed or the toggle at every fade point.

The remembered value needs some care. If "Key still" is pressed twice in a row, the second press sees a draft at zero, and storing that would destroy the very strength the user wants back. So I store only when at least one of the two values is above zero. I keep them as a pair: a rotation-only shake of 0 m and 2 degrees is remembered as exactly that, and resume does not bring back a stale position amount from an earlier shake. Pressed halfway down an existing fade, "Key still" remembers whatever the draft holds at that moment, which is reasonable because the label shows it.

"Key resume" with nothing remembered should not key zeros, since that would look like a successful resume. It shows an editor notification and returns without touching the draft. The remembered pair lives in fields on the controller, not in the project, so nothing saved changes shape. It stays until another "Key still" replaces it, and undoing a still key does not clear it. I accept that, because the amounts are on the button before it is pressed.

The layout has to make room. The existing button row starts at 324 and is 32 tall, and the hint sits at 366, so I put the new row at 364, move the hint to 406 and raise the window from 414 to 454. That keeps the hint clear of the buttons and leaves the same 16 units under it. The two buttons are 250 wide with an 8 unit gap, matching the left and right edges of the row above. The hint wording changes to explain the buttons. I still have to check that the inspector area has space for the extra 40 units.

The label is refreshed in `RefreshCameraShakeControls`, next to the other value texts, and the camera rig editor already calls that method, so the label follows its refreshes as well. A test should pin down that still then resume returns the exact starting pair, that a second still does not erase it, that resume with nothing held creates no key, and that neither button keys `ShakeDynamics` or `ShakeEnabled`.

@@ -451,7 +451,7 @@
             {
                 return;
             }
-            _cameraShakeWindow = BuildSmallWindow("Camera shake", "CAMERA SHAKE", Vector2.zero, WorkspaceInspectorWidth, 414f, CloseContextInspector);
+            _cameraShakeWindow = BuildSmallWindow("Camera shake", "CAMERA SHAKE", Vector2.zero, WorkspaceInspectorWidth, 454f, CloseContextInspector);
             _shakeToggle = Button(_cameraShakeWindow, "Shake off", 16f, 54f, 180f, BoneCamRowHeight, () =>
             {
                 _cameraRigDraft.ShakeEnabled = !_cameraRigDraft.ShakeEnabled;
@@ -492,7 +492,9 @@
             Button(_cameraShakeWindow, "Key shake", 16f, 324f, 160f, 32f, () => CommitCameraRigChannels(DemoCameraRigChannels.Shake, "Key Camera Shake"), false, true);
             Button(_cameraShakeWindow, "Revert preview", 184f, 324f, 164f, 32f, RevertCameraRigPreview, false, true);
             Button(_cameraShakeWindow, "Camera rig", 356f, 324f, 168f, 32f, OpenCameraRigWindow, false, true);
-            Text("Shake hint", _cameraShakeWindow, "Key amplitude at zero for a smooth start or finish. Frequency and roughness share a key.", 11, FontStyle.Normal, Muted, 16f, 366f, 508f, 32f);
+            Button(_cameraShakeWindow, "Key still", 16f, 364f, 250f, 32f, KeyShakeStill, false, true);
+            _shakeResumeLabel = Button(_cameraShakeWindow, "Key resume", 274f, 364f, 250f, 32f, KeyShakeResume, false, true).GetComponentInChildren<TextMeshProUGUI>();
+            Text("Shake hint", _cameraShakeWindow, "Key still sets amplitude to zero for a smooth start or finish, and Key resume brings it back. Frequency and roughness share a key.", 11, FontStyle.Normal, Muted, 16f, 406f, 508f, 32f);
             _cameraShakeWindow.gameObject.SetActive(false);
         }
 
@@ -517,6 +519,9 @@
             _shakeFrequencyValue.text = state.ShakeFrequency.ToString("0.00");
             _shakeRoughnessSlider.SetValueWithoutNotify(state.ShakeRoughness);
             _shakeRoughnessValue.text = state.ShakeRoughness.ToString("0.00");
+            _shakeResumeLabel.text = HasHeldShake
+                ? "Key resume  " + _heldShakePosition.ToString("0.000") + " m / " + _heldShakeRotation.ToString("0.00") + " deg"
+                : "Key resume";
             if (!_shakeSeed.isFocused)
             {
                 _shakeSeed.SetTextWithoutNotify(state.ShakeSeed.ToString());
@@ -536,6 +541,48 @@
             TextMeshProUGUI source = _cameraRigKeyLabels[DemoCameraRigChannels.ShakeDynamics];
             _shakeFrequencyKey.text = source.text;
             _shakeFrequencyKey.color = source.color;
+        }
+
+        // Amplitude remembered by "Key still" for "Key resume". It is never saved with the project.
+        private float _heldShakePosition;
+        private float _heldShakeRotation;
+        private TextMeshProUGUI _shakeResumeLabel;
+
+        private bool HasHeldShake => _heldShakePosition > 0f || _heldShakeRotation > 0f;
+
+        /// <summary>
+        /// Keys zero amplitude at the playhead and remembers the amplitude it replaces. A draft
+        /// that is already still keeps the amplitude remembered earlier.
+        /// </summary>
+        private void KeyShakeStill()
+        {
+            if (_cameraRigDraft.ShakePosition > 0f || _cameraRigDraft.ShakeRotation > 0f)
+            {
+                _heldShakePosition = _cameraRigDraft.ShakePosition;
+                _heldShakeRotation = _cameraRigDraft.ShakeRotation;
+            }
+            KeyShakeAmplitude(0f, 0f, "Key Shake Still");
+        }
+
+        private void KeyShakeResume()
+        {
+            if (!HasHeldShake)
+            {
+                ShowEditorNotification("Use Key still on a moving shake first.", false);
+                return;
+            }
+            KeyShakeAmplitude(_heldShakePosition, _heldShakeRotation, "Key Shake Resume");
+        }
+
+        private void KeyShakeAmplitude(float position, float rotation, string undoName)
+        {
+            // Only amplitude is keyed, so a fade does not pin the toggle, frequency or roughness.
+            const DemoCameraRigChannels amplitude = DemoCameraRigChannels.ShakePosition | DemoCameraRigChannels.ShakeRotation;
+            _cameraRigDraft.ShakePosition = position;
+            _cameraRigDraft.ShakeRotation = rotation;
+            MarkCameraRigPreview(amplitude);
+            CommitCameraRigChannels(amplitude, undoName);
+            RefreshCameraShakeControls();
         }
 
         /// <summary>
